When the streaming swimlane conversion meets a movie that several display-list entries reference, it emits that movie for only one of them, so the other entries lack it. The movie should arrive once for each entry that references it, so every row is complete.

In the observable conversion, each VOD that arrives is given a single index by DetermineIndexForMovie, and one group is pushed if that index is not negative. A swimlane can reasonably feature the same movie in two rows, but one integer cannot express that. The later row simply never receives the movie, and nothing signals the loss. The consumer already has to merge groups that share an Index, so it can accept more one-child groups without a new contract.

I want the callback to loop over every matching position and push one group for each. DetermineIndexForMovie is protected and virtual, so changing its return type would break any subclass that overrides it, and bypassing it would silently disable such an override. I therefore keep it as the source of the first position and as the decision to drop a VOD. A companion method returns that position and then scans only the entries after it for the same MainVodId.

Take a display list of movies(X), channels, movies(X) and a VOD whose id is X. Today one group is pushed, presumably with Index 0, the first match. With the new loop two groups are pushed, with Index 0 and then Index 2, each holding that same VOD instance. For a VOD that nothing references, the index is -1 today and nothing is pushed; the new sequence is empty, so again nothing is pushed. The counter has to advance for every entry, including the channels one, or the second group would land at the wrong position.

An entry that repeats X within itself still yields one position, because the scan only asks whether any reference matches. An empty id never matches a later entry, which matters if an override returns a position for a VOD without a usable id. The completion callback is untouched, since all pushes for a VOD happen inside its own callback. A test should pin the indexes 0 and 2 in that order, the single-reference case, and the unreferenced VOD. Consumers will notice the additional groups, and any that assume a VOD arrives only once still have to be checked.

@@ -138,13 +138,12 @@
                 var vods = _ObservableVODConverter.Convert(res);
                 var groupedNoneMovies = CreateGroupedNoneMovieDataModels(res);
 
-                // Each VOD becomes its own one-child group, so several emitted groups can share an
-                // Index and the consumer must merge them. VODs that no display item references
-                // (index -1) are dropped.
+                // Each VOD becomes its own one-child group for every display item referencing it.
+                // Several emitted groups can share an Index and the consumer must merge them. VODs
+                // that no display item references are dropped.
                 vods.Subscribe(new Observer<IVOD>(vod=> 
                 {
-                    var index = DetermineIndexForMovie(res.DisplayList, vod);
-                    if (index >=0)
+                    foreach (var index in DetermineIndexesForMovie(res.DisplayList, vod))
                     result.PushNext(new GroupedDataModel
                     {
                         Index = (uint)index,
@@ -390,6 +389,27 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns the position found by DetermineIndexForMovie, followed by those of all later
+        /// display items that reference the same movie. Empty when there is no first position.
+        /// </summary>
+        protected virtual IEnumerable<int> DetermineIndexesForMovie(T_DisplayListSL displayList, IVOD movie)
+        {
+            var first = DetermineIndexForMovie(displayList, movie);
+            if (first < 0) yield break;
+            yield return first;
+
+            var movieId = (((IIdentifiable<IVODId>)movie).Id as VODId)?.MainVodId;
+            var index = 0;
+            foreach (var displayItem in displayList)
+            {
+                if (index > first && !string.IsNullOrEmpty(movieId)
+                    && displayItem.Any(a => a.ItemType == typeof(T_Movie_ref) && ((T_Movie_ref)a.Value).Ref == movieId))
+                    yield return index;
+                index += 1;
+            }
         }
 
         private static IEnumerable<IAiringDataModel> GetReferencedAirings(
